Asking whether a device supports a command means writing the bit mask by hand, with a repeated enum name and a choice of which data byte to check. SupportCommand should answer that question directly for any command, so callers stay short and cannot mismatch byte and flag.

SupportCommand is only storage today: data0, data1 and data2 are public fields of three enum types, and the class comment tells readers to test support with a mask such as (data0 & SCL0.FC_COMMAND) != 0. The class knows how the bits are laid out but offers no way to ask about them, so each caller has to pick the right field and spell out the mask. The GPS protocol code does this for GS_COMMAND on data2, naming the constant twice, and it compares with == against the command, not with != 0 as the comment suggests.

I add IsSupported in three overloads, one per enum. The enum type of the argument selects the byte, so a caller no longer names data0, data1 or data2 at all. One method taking a number plus a byte index would be shorter, but it would bring back the chance of pairing a flag with the wrong byte. The fields stay public with the same types, so existing masks and assignments keep compiling and give the same results.

For a single bit, the two comparison styles agree. They differ when several commands are combined. If data0 holds 5 and the question is about value 3, the mask leaves 1: the documented != 0 form says yes although one of the two bits is missing, while (data0 & command) == command says no. I take the == form, because it matches the existing caller and "all of these are supported" is the safer answer. With a byte of 0, any real command gives false, which fits the comment that 0 means no command supported. An argument cast from 0 gives true, since nothing is being asked for; that seems harmless.

The class comment should now point to IsSupported instead of the handwritten mask. Tests should pin a set bit and a clear bit for each of the three enums, the 5 against 3 case, and that a bit set in one byte does not make the same bit position in another byte report as supported.

@@ -534,7 +534,7 @@
     #region 支持的指令集
     /// <summary>
     /// Each enum names the single bits of one byte, and data0 to data2 hold a combination of them;
-    /// test support with a mask such as (data0 &amp; SCL0.FC_COMMAND) != 0. All three start at 0,
+    /// test support with IsSupported, which picks the byte by enum type. All three start at 0,
     /// meaning no command supported.
     /// </summary>
     public class SupportCommand
@@ -586,6 +586,25 @@
         public SCL0 data0;
         public SCL1 data1;
         public SCL2 data2;
+
+        /// <summary>
+        /// 是否支持指定指令
+        /// For a combination of commands, true only if every one of them is supported.
+        /// </summary>
+        public bool IsSupported(SCL0 command)
+        {
+            return (data0 & command) == command;
+        }
+
+        public bool IsSupported(SCL1 command)
+        {
+            return (data1 & command) == command;
+        }
+
+        public bool IsSupported(SCL2 command)
+        {
+            return (data2 & command) == command;
+        }
     }
     #endregion
 
